When the user switches company quickly, or a refresh overlaps a switch, the message list can end up showing templates of a company that is no longer selected. Whichever answer arrives last wins, the busy indicator can go off while the wanted templates are still loading, and a failure for an abandoned company makes the screen forget the current one. The list, the current company and the busy indicator should always agree with the latest company chosen, and an older answer must never replace a newer one. New templates are created from that company, so a mismatch misleads users. Non-overlapping loads should behave as today.

The screen has two ways to fill its list. A CompanyChangedEvent fetches the employee, then calls GetMessageTemplates, which sets CompanyId, clears the list, waits for the repository and replaces the collection. A RefreshEvent leads to RefreshMessages, which fetches for the stored company and replaces the collection too. Both are asynchronous, and neither looks again at the state of the screen once its answer is back. That is the whole cause: each answer is treated as if nothing could have happened while it was on its way.

Take company 5 followed by company 7, with 5 slow to answer. Today the first load sets CompanyId to 5 and the second sets it to 7. The answer for 7 arrives and fills the list, then the answer for 5 arrives and replaces it. The screen now holds templates of company 5 while CompanyId says 7. Another event for 7 does not repair this, because the guard compares with CompanyId and finds nothing to do.

The failure path has the same flaw. If the load for 5 throws after 7 has been shown, the catch block sets CompanyId to 0 although the list correctly belongs to 7. A refresh after that asks the repository for company 0. The busy indicator suffers as well: the finally block of whichever load ends first turns it off, so with 5 finishing before 7 the screen looks idle while the wanted templates are still loading.

There is an earlier window too. The handler awaits GetEmployee before it touches CompanyId, so two events can overtake each other there. If the employee answer for the event about 5 comes back after the one for 7, the load for 5 starts last and becomes the current company. Any protection that begins only at the template fetch would accept that order as genuine, so the handler has to remember the requested company on arrival.

For that first window I keep requestedCompanyId and compare it once the employee is known. Comparing the company rather than counting events is deliberate. With events for 5, 7 and 5 again, either event about 5 may go on to the load, and the other then finds CompanyId already at 5 and returns. If each event invalidated the previous one by number alone, a repeat of the same company could cancel a running load and then decline to start its own, leaving the list empty.

The employee itself is still stored even when the event turns out to be outdated. GetEmployee takes no company, so its answer is no less valid for belonging to an event that was passed over, and keeping the assignment where it is leaves the behaviour of a single event as it is now.

For the template fetches I do want numbers, because two fetches for the same company can also arrive in the wrong order. Every fetch takes the next value of lastFetch, and oldestUsableFetch says which answers may still fill the list. Starting a company load raises that limit to its own number, which rules out everything begun earlier. Showing an answer raises it as well, so an older refresh cannot undo a newer one.

With the same example, the load for 5 is fetch 1 and the load for 7 is fetch 2, and the limit stands at 2 once 7 has started. Answer 2 fills the list and turns the indicator off. Answer 1 then arrives, 1 is less than 2, and it is dropped. If fetch 1 throws instead, its number no longer equals the limit, so CompanyId remains 7. If fetch 1 answers first, it is dropped just the same and the indicator stays on until fetch 2 is done.

A refresh must not raise the limit when it starts. Suppose company 7 is loading as fetch 1 and a refresh starts as fetch 2. If the refresh claimed the list at once and then failed, the good answer of fetch 1 would be thrown away and the list would stay empty. By leaving the limit alone, the refresh lets fetch 1 fill the list, and if the refresh succeeds its newer answer replaces that or stands in its place.

That choice has two consequences. A refresh may fill the list before the company load has finished, so the shared method turns the busy indicator off whenever it shows an answer; for an ordinary refresh the setter sees no change and publishes nothing. If the company load then fails, its number is below the limit and CompanyId is kept, since the list is already filled for that company. The other consequence is the reverse order: the load fails first, CompanyId goes to 0, and the refresh answers later. Setting CompanyId together with the list makes the two agree again.

I considered cancelling the older request instead. The repository calls used here take only a company and an employee, so cancellation would reach into another interface, and a cancelled request could still race with its own answer. Making later events wait for earlier loads would also give a consistent result, but the user would sit through the load of a company already left behind. Ignoring outdated answers is contained in this class and shows the wanted company as soon as it can.

Fetching and converting the templates is now written out twice, so I move it into one method that both paths share. The check has to be right in both, and a single place is easier to trust than two copies. The exception behaviour stays: a failing load still rethrows to its handler, even when the load is outdated. Swallowing it would be a separate decision about error reporting. What changes is only which state the failure may touch. The plain integer counters assume that the handlers and their continuations run on the UI thread, which is probably how the events are published and still has to be checked.

The sequential case must come out exactly as before. An existing test changes to company 7, waits for two templates with the busy indicator off, checks CompanyId, then refreshes and waits for a third. Under the new rules those are fetch 1 and fetch 2 with nothing in between, so both answers are shown. The indicator is turned off after the collection has been replaced, in the same order as now.

New tests should use a repository whose answers can be released by hand. They should release company 7 before company 5 and expect the list and CompanyId to stay with 7, let company 5 fail late and expect CompanyId to remain 7, and release 5 first while checking that the indicator stays on. Two refreshes answered in reverse, a refresh left over from the previous company, and the sequence 5, 7, 5 during the employee lookup deserve a case each, as does a refresh that fails while a company load is still running.

@@ -2,6 +2,8 @@
  * Lists the message templates for the current company and employee and opens the details screen
  * for them. A CompanyChangedEvent loads the employee and then the templates, but only when the
  * company differs from the one already loaded. RefreshEvent reloads for the stored company.
+ * Loads may overlap: an answer that arrives after the company has changed, or after a newer answer
+ * has been shown, is dropped, so the list never shows templates of a company other than CompanyId.
  * NewEvent builds a private template and publishes an OpenPageEvent with it and the repository,
  * the same way a row double-click opens an existing one. RefreshEvent and NewEvent read Employee,
  * which only a prior company change sets.
@@ -33,8 +35,9 @@
         private ObservableCollection<MessageTemplateModel> messageTemplates = new ObservableCollection<MessageTemplateModel>();
 
         /// <summary>
-        /// Company whose templates are loaded; it is 0 until the first load and again after a
-        /// failed one.
+        /// Company whose templates are loaded or on their way; it is 0 until the first load and
+        /// again after a failed one. A failed load leaves it alone when another company has been
+        /// started since, or when a refresh has already filled the list.
         /// </summary>
         private int companyId = 0;
 
@@ -48,6 +51,22 @@
 
         private bool showBusyIndicator = false;
 
+        /// <summary>
+        /// Company named by the latest CompanyChangedEvent, set before the employee is fetched.
+        /// </summary>
+        private int requestedCompanyId = 0;
+
+        /// <summary>
+        /// Number given to the most recently started template fetch.
+        /// </summary>
+        private int lastFetch = 0;
+
+        /// <summary>
+        /// Fetches with a lower number than this are out of date and must not fill the list. It
+        /// rises when a company load starts and when an answer is shown.
+        /// </summary>
+        private int oldestUsableFetch = 0;
+
         public MessagesListViewModel(IEventAggregator eventAggregator)
         {
             eventHandler = eventAggregator;
@@ -107,51 +126,53 @@
 
         /// <summary>
         /// Fetches the current employee first, then loads templates for the event's company and
-        /// that employee.
+        /// that employee. Nothing is loaded if another company was asked for in the meantime.
         /// </summary>
         public async void Handle(CompanyChangedEvent e)
         {
+            requestedCompanyId = e.CompanyId;
+
             Employee = await repository.GetEmployee();
+
+            // The employee does not depend on the company, so it is kept either way.
+            if (requestedCompanyId != e.CompanyId) return;
+
             await GetMessageTemplates(e.CompanyId, Employee.ID);
         }
 
         private async Task GetMessageTemplates(int companyId, int employeeid)
         {
-            // A repeat event for the company already loaded does nothing. Example: two events for
-            // company 5 in a row; the second returns at once.
-            if (companyId != CompanyId)
-            {
-                ShowBusyIndicator = true;
-                // CompanyId is set before the fetch. On failure it goes back to 0, so the next
-                // event for that company tries again, and the exception is rethrown to the async
-                // void handler.
-                CompanyId = companyId;
-                try
-                {
-                    MessageTemplates.Clear();
-
-                    var messageTemplates = await repository.GetMessageTemplates(companyId, employeeid);
-
-                    var messageTemplateModelList = new List<MessageTemplateModel>();
-
-                    messageTemplates.ForEach(item =>
-                    {
-                        messageTemplateModelList.Add(new MessageTemplateModel(item));
-                    });
-
-                    // Replacing the collection through the setter raises MessageTemplates; the
-                    // Clear above empties the old collection while the fetch runs.
-                    MessageTemplates = new ObservableCollection<MessageTemplateModel>(messageTemplateModelList);
-                }
-                catch
+            // A repeat event for the company already loaded or loading does nothing. Example: two
+            // events for company 5 in a row; the second returns at once.
+            if (companyId == CompanyId) return;
+
+            // From here on every fetch started earlier is out of date.
+            int fetch = ++lastFetch;
+            oldestUsableFetch = fetch;
+
+            ShowBusyIndicator = true;
+            // CompanyId is set before the fetch, and the old collection is emptied while the
+            // fetch runs.
+            CompanyId = companyId;
+            try
+            {
+                MessageTemplates.Clear();
+
+                await FetchMessageTemplates(fetch, companyId, employeeid);
+            }
+            catch
+            {
+                // CompanyId goes back to 0, so the next event for that company tries again. If the
+                // numbers differ, another company is loading or a refresh has filled the list, and
+                // this failure must not disturb either. The exception is rethrown to the async
+                // void handler in both cases.
+                if (fetch == oldestUsableFetch)
                 {
                     CompanyId = 0;
-                    throw;
-                }
-                finally
-                {
                     ShowBusyIndicator = false;
                 }
+
+                throw;
             }
         }
 
@@ -171,11 +192,29 @@
 
 
         /// <summary>
-        /// Reloads for the stored company without the busy indicator or the same-company check.
+        /// Reloads for the stored company without turning on the busy indicator and without the
+        /// same-company check.
         /// </summary>
         private async Task RefreshMessages()
         {
-            var messageTemplates = await repository.GetMessageTemplates(companyId, Employee.ID);
+            // oldestUsableFetch is left alone here: a company load that is still running may fill
+            // the list until this answer arrives, and also if this fetch fails.
+            int fetch = ++lastFetch;
+
+            await FetchMessageTemplates(fetch, companyId, Employee.ID);
+        }
+
+        /// <summary>
+        /// Fetches the templates and shows them, unless the fetch with this number has gone out of
+        /// date while it was running.
+        /// </summary>
+        private async Task FetchMessageTemplates(int fetch, int companyId, int employeeid)
+        {
+            var messageTemplates = await repository.GetMessageTemplates(companyId, employeeid);
+
+            // Example: company 5 is fetch 1 and company 7 is fetch 2; once 7 has started, the
+            // answer for 5 is dropped whenever it comes.
+            if (fetch < oldestUsableFetch) return;
 
             var messageTemplateModelList = new List<MessageTemplateModel>();
 
@@ -184,7 +223,16 @@
                 messageTemplateModelList.Add(new MessageTemplateModel(item));
             });
 
+            oldestUsableFetch = fetch;
+
+            // Differs only when a refresh succeeds after the load of the same company has failed
+            // and set CompanyId to 0.
+            CompanyId = companyId;
+
+            // Replacing the collection through the setter raises MessageTemplates.
             MessageTemplates = new ObservableCollection<MessageTemplateModel>(messageTemplateModelList);
+
+            ShowBusyIndicator = false;
         }
 
 
